Creating a menu item always ends by going back to the menu item list, so entering several dishes in a row means reopening the form and picking the same category again each time. Please offer a second way to finish on the create page that saves the item just as Create does, but stays on the form ready for the next one. Name, code, price and image should start blank again, including the file name shown in the picker, while the category and the checkboxes keep their values. A short message should confirm which item was created. Create and Back behave as before.

The page has exactly one successful ending today. Once the sync entry is enqueued, CreateAsync calls NavigateTo with the list route, whatever the user plans to do next. The action row matches that: one Create button and one Back link. For a single item this is fine, but a menu is usually typed in by category, and each further item costs a trip through the list and a form that starts from nothing.

I want the second ending to share everything up to the enqueue. A separate handler that repeats the validation and the save would drift from the first one over time. So CreateAsync takes a bool, addAnother, and only the tail of the method looks at it. Calling the current method from a wrapper does not work, because it would already have navigated by the time the wrapper regains control, and the wrapper could tell a validation failure from a success only by inspecting _message. The two buttons pass false and true through small lambdas, which is needed because a method with a parameter of that kind no longer fits the click callback as a method group.

What to clear is a judgement call. Name, code, price and the image belong to one item, so leaving them would invite a near copy of the previous entry. The category and the three flags tend to repeat across a run of items, so they stay. Take an item named Tea at 3.50 with a picture. Under the present lines the enqueue is followed by navigation to the list, and that is all. Under the new lines, the add-another button leaves the page open with an empty name and code, a price of 0, no preview, and the message "Tea was created." The plain Create button on the same input still navigates to the list.

The image needs more than setting fields to null. The four image fields drive the preview and what is saved, but the file name shown beside the picker lives in the browser's own input element, and the component has no value for it to bind. If only the fields were cleared, the picker would still show tea.png while the next item would be saved without a picture. Choosing that same file again might not even raise a change event. Giving the InputFile a key and raising it on each reset makes Blazor discard the old input and render a fresh one, which keeps the fix in C# without any script interop.

The order at the end matters. The reset has to come after the enqueue, since the payload is built from values that include the image. It also has to come after both awaited steps so that a failure in the enqueue leaves the user's typing in place. The confirmation is set after the reset and takes its text from the stored item, because the name field is empty by then. CreateAsync clears the message when it starts, so the confirmation for one item does not linger into the attempt for the next.

The new button reads best between Create and Back, with Back staying last. The render tree numbers its frames by hand and those numbers should rise in source order, so the link's frames move from 108 through 112 to 114 through 118, and the button takes the space in front of them. Squeezing in a duplicate or out-of-order number would save a few changes but would weaken how Blazor matches frames between renders.

The existing test renders MasterDataMenuItemCreate without passing parameters, and that keeps working because the component gains no parameter. If a test anywhere finds the button by the word Create alone, it would now match two buttons, so that still has to be checked.

A test should pin down both endings. With add another, it should check that the location does not change, that one sync entry is enqueued, that name, code and price are blank or 0, that the preview is gone, that the category is still selected, and that the message names the item. A second save straight afterwards without a new picture should carry no image. With plain Create, it should check that navigation to the list still happens.

@@ -5,7 +5,8 @@
  * re-renders after each one. On start, EnsureBranchAsync reads the branch id from the session
  * store, and only if one exists does LoadCategoriesAsync fill the category list for that branch.
  * OnImageSelected keeps a picked image as base64 and a data URL until CreateAsync validates the
- * fields, saves the item, enqueues a create payload and navigates back to the list.
+ * fields, saves the item, enqueues a create payload and either navigates back to the list or
+ * clears the form for the next item.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -62,12 +63,18 @@
     private bool _isActive = true;
     /// <summary>
     /// OnImageSelected sets these four fields together after a successful read; they stay null when
-    /// no image is chosen, and a later rejected file leaves the earlier image in place.
+    /// no image is chosen, a later rejected file leaves the earlier image in place, and
+    /// ResetForNextItem sets them back to null.
     /// </summary>
     private string? _imageBase64;
     private string? _imageFileName;
     private string? _imageContentType;
     private string? _imagePreviewUrl;
+    /// <summary>
+    /// Key of the file input; raising it makes Blazor replace the input, which drops the file name
+    /// the browser shows in it.
+    /// </summary>
+    private int _imageInputKey;
     /// <summary>
     /// Shown in an info alert at the top of the form whenever it is not blank; each handler clears
     /// it at its start.
@@ -187,6 +194,7 @@
         builder.AddAttribute(48, "class", "col-md-6");
         builder.AddMarkupContent(49, "<label class=\"form-label\">Menu Image (optional)</label>" + gap20);
         builder.OpenComponent<InputFile>(50);
+        builder.SetKey(_imageInputKey);
         builder.AddComponentParameter(51, "OnChange",
             EventCallback.Factory.Create<InputFileChangeEventArgs>(this, OnImageSelected));
         // The accept filter only steers the browser's file picker; OnImageSelected checks the
@@ -280,17 +288,24 @@
         builder.AddAttribute(104, "type", "button");
         // Clicking runs CreateAsync, and any validation message it sets shows in the alert on the
         // next render.
-        builder.AddAttribute(105, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CreateAsync));
+        builder.AddAttribute(105, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CreateAsync(addAnother: false)));
         builder.AddMarkupContent(106, "<i class=\"bi bi-plus-circle me-1\"></i>Create");
         builder.CloseElement();
         builder.AddMarkupContent(107, gap16);
-        builder.OpenComponent<NavLink>(108);
-        builder.AddComponentParameter(109, "class", "btn btn-outline-secondary");
-        builder.AddComponentParameter(110, "href", "/master-data/menu-items");
+        builder.OpenElement(108, "button");
+        builder.AddAttribute(109, "class", "btn btn-outline-primary");
+        builder.AddAttribute(110, "type", "button");
+        builder.AddAttribute(111, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CreateAsync(addAnother: true)));
+        builder.AddMarkupContent(112, "<i class=\"bi bi-plus-circle me-1\"></i>Create and Add Another");
+        builder.CloseElement();
+        builder.AddMarkupContent(113, gap16);
+        builder.OpenComponent<NavLink>(114);
+        builder.AddComponentParameter(115, "class", "btn btn-outline-secondary");
+        builder.AddComponentParameter(116, "href", "/master-data/menu-items");
         // NavLink renders an anchor to the list page; its content is passed as a ChildContent
         // fragment with its own sequence numbers.
-        builder.AddAttribute(111, "ChildContent", (RenderFragment)(child =>
-            child.AddMarkupContent(112, "<i class=\"bi bi-arrow-left-circle me-1\"></i>Back")));
+        builder.AddAttribute(117, "ChildContent", (RenderFragment)(child =>
+            child.AddMarkupContent(118, "<i class=\"bi bi-arrow-left-circle me-1\"></i>Back")));
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -357,7 +372,7 @@
         _imagePreviewUrl = $"data:{_imageContentType};base64,{_imageBase64}";
     }
 
-    private async Task CreateAsync()
+    private async Task CreateAsync(bool addAnother)
     {
         _message = string.Empty;
         // The branch is re-read on every create so that _branchId matches the session at save
@@ -439,8 +454,31 @@
         await SyncQueue.EnqueueAsync(
             SyncQueueFactory.Create(_branchId, "menu", "menu_item", item.Id, "item_create", payload));
 
-        // Navigation happens only after both the save and the enqueue have completed.
+        // The form is reset or left only after both the save and the enqueue have completed.
+        if (addAnother)
+        {
+            ResetForNextItem();
+            _message = $"{item.Name} was created.";
+            return;
+        }
+
         Navigation.NavigateTo("/master-data/menu-items");
+    }
+
+    /// <summary>
+    /// Clears the values that belong to one item; the category and the flags stay, because items
+    /// entered in a row usually share them.
+    /// </summary>
+    private void ResetForNextItem()
+    {
+        _name = string.Empty;
+        _code = string.Empty;
+        _price = 0m;
+        _imageBase64 = null;
+        _imageFileName = null;
+        _imageContentType = null;
+        _imagePreviewUrl = null;
+        _imageInputKey++;
     }
 
     /// <summary>
